The emitter's three public constructors each repeat the same setup: the texture, the position, the direction worked out from the emission angle, the density and its frame interval, speed, chaos, lifespan and background layer. Only the first constructor explains the negated Y and the zero-density case. Any change to how direction or emission timing is derived has to be made three times, and a missed copy would make the overloads disagree without anyone noticing. The constructors should share one setup path and keep the explanations with it. Every overload must produce exactly the emitter it produces today.

There are three public constructors. The first takes no gravity flag, the second adds `affectedByGravity`, and the third adds acceleration, rotation per tick and sprite scale as well. Each one assigns `particleTexture` and `decalDestination`, builds `direction` from cosine and negated sine of the angle, stores `density`, computes `densityFrequency = 60f / density`, and copies speed, chaos, lifespan and `inBackground`. The only real differences are the gravity value, the acceleration and rotation (zero in the first two) and the scale, which only the third constructor sets. The comments on the angle convention and on density 0 sit only in the first body, so a reader of the other two sees the same arithmetic with no explanation.

The first two constructors leave exactly the same state apart from `gravity`. The first hardcodes `false` and the second copies the flag. That makes the second one a natural core. The first can chain to it with `false`, and its body becomes empty.

The third constructor can also chain to the second, passing its own gravity flag, and then set only what the core leaves at zero: `acceleration`, `rotationSpeed` and `scale`. The core briefly writes `Vector2.Zero` and `0` into the first two of these, and the third body then overwrites them. These are plain field writes with no ordering dependency, so the final state is the same as when the third constructor assigned everything itself.

I considered chaining everything into the third constructor instead, because it has the most parameters. That would force the short overloads to pass some scale value. Today they never touch `scale`, so it keeps whatever the base decal gives it. That is probably 1, given the "raw sprite" wording, but I would have to check the base class to be sure, and guessing risks changing smoke emitters. A private initialisation method would also work, but constructor chaining expresses the same thing with less code, and the base constructor still runs exactly once. `ref particleTexture` can be passed on through `: this(ref particleTexture, ...)` unchanged.

The explanatory comments move into the core constructor next to the lines they describe: the Y negation, and a density of 0 giving an infinite frequency that the counter never reaches. I also give the core a summary saying the other public constructors build on it, so the chain is visible from its doc comment. The protected parameterless constructor is untouched, and RoboSweat still sets its own fields as before.

Two examples. Take a smoke emitter built with the nine-argument overload, angle `MathHelper.ToRadians(90)`, density 10, speed 1, chaos 0.5, layer 2. Today it gets a direction of about (0, -1), `densityFrequency` 6, `gravity` false, zero acceleration and rotation, and an untouched scale. After the chaining, the core receives `false` and assigns exactly those values, and nothing writes `scale`. Now take a dust emitter built with the thirteen-argument overload, density 240, acceleration `Vector2.Zero`, rotation 1, scale 1.5, no gravity, layer 0. Today `densityFrequency` is 0.25, `rotationSpeed` 1 and `scale` 1.5. After the change, the core computes 0.25 and sets `rotationSpeed` to 0, and then the body sets it to 1 and `scale` to 1.5. The end state is identical.

Edge cases are unchanged. A density of 0 still divides to infinity in exactly one place, and a density of 255 still gives about 0.235. The `Update` timing logic is not touched, so the burst and single-particle paths behave as before. No caller changes, because every signature stays the same and every argument list still resolves to the same overload.

A test should build one emitter through each public overload with matching arguments and compare the protected fields through reflection, as the level tests already do with `densityFrequency`. It should check `direction`, `densityFrequency`, `gravity`, `acceleration`, `rotationSpeed` and `inBackground`. It should also check that `scale` from the short overloads still equals the base default, while the long overload stores the passed scale. The existing burst test, which looks for an emitter with `densityFrequency` below 1, should keep passing, since that value still comes from the same division.

@@ -81,6 +81,15 @@
         /// Constructor for an emitter applying no gravity, turning, or acceleration, and using the raw sprite.
         /// </summary>
         public GenericParticleEmitter(ref Texture2D particleTexture, float x, float y, float emissionAngle, byte particleDensity, float initialSpeed, float chaos, ushort lifespan, byte background)
+            : this(ref particleTexture, x, y, emissionAngle, particleDensity, initialSpeed, chaos, lifespan, false, background)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an emitter with optional gravity, no turning or acceleration, and the raw sprite.
+        /// The other public constructors build on this one.
+        /// </summary>
+        public GenericParticleEmitter(ref Texture2D particleTexture, float x, float y, float emissionAngle, byte particleDensity, float initialSpeed, float chaos, ushort lifespan, bool affectedByGravity, byte background)
         {
             this.particleTexture = particleTexture;
 
@@ -97,26 +106,6 @@
             this.speed = initialSpeed;
             this.chaos = chaos;
             this.lifespan = lifespan;
-            this.inBackground = background;
-
-            this.acceleration = Vector2.Zero;
-            this.rotationSpeed = 0;
-            this.gravity = false;
-        }
-
-        public GenericParticleEmitter(ref Texture2D particleTexture, float x, float y, float emissionAngle, byte particleDensity, float initialSpeed, float chaos, ushort lifespan, bool affectedByGravity, byte background)
-        {
-            this.particleTexture = particleTexture;
-
-            this.decalDestination = new Vector2(x, y);
-            this.direction = new Vector2((float)Math.Cos(emissionAngle),
-                -(float)Math.Sin(emissionAngle));
-
-            this.density = particleDensity;
-            this.densityFrequency = 60f / density;
-            this.speed = initialSpeed;
-            this.chaos = chaos;
-            this.lifespan = lifespan;
             this.gravity = affectedByGravity;
             this.inBackground = background;
 
@@ -129,25 +118,11 @@
         /// Constructor for a complex emissionline :)
         /// </summary>
         public GenericParticleEmitter(ref Texture2D particleTexture, float x, float y, float emissionAngle, byte particleDensity, float initialSpeed, float chaos, ushort lifespan, Vector2 accelerationPerTick, float rotationPerTick, float spriteScale, bool affectedByGravity, byte background)
-        {
-            this.particleTexture = particleTexture;
-
-            this.decalDestination = new Vector2(x, y);
-            this.direction = new Vector2((float)Math.Cos(emissionAngle),
-                -(float)Math.Sin(emissionAngle));
-
-            this.density = particleDensity;
-            this.densityFrequency = 60f / density;
-            this.speed = initialSpeed;
-            this.chaos = chaos;
-            this.lifespan = lifespan;
-
+            : this(ref particleTexture, x, y, emissionAngle, particleDensity, initialSpeed, chaos, lifespan, affectedByGravity, background)
+        {
             this.acceleration = accelerationPerTick;
             this.rotationSpeed = rotationPerTick;
             this.scale = spriteScale;
-
-            this.gravity = affectedByGravity;
-            this.inBackground = background;
         }
 
         public override void Update()
